The entry box that adds lines takes only an item. The quantity always comes from the separate quantity editor, so entering several items with different quantities means moving between two fields for every line. Let the user type the quantity in front of the item in the same box, as in 3*ABC, and add that many in one step. The typed quantity should count for that line only and leave the quantity editor's value for the next one. Item codes that already contain an asterisk must keep working as they do now, and unknown items must still give the usual message.

SaveLine takes its two inputs from two controls. The item is the text of searchEdit, which goes whole into ledgerService.LoadRecordDetailsSimple, and the quantity is whatever rateEdit holds. Both the new-row branch and the existing-row branch begin by reading rateEdit.EditValue into quantity, so there is no way to state a quantity together with the item.

That is awkward for keyboard entry. A run of lines with quantities 3, 1 and 12 needs rateEdit visited before each line whose quantity differs from what it holds. When ResetQuantityMode matches its configured value, rateEdit also returns to AppSettings.DefaultQuantity after each success, which helps with the quantity of one but does nothing for the others. A prefix in the box removes the trip between fields.

Take the text 3*ABC with rateEdit at 1, and assume ABC is a known item while nothing is stored under 3*ABC. Under the present lines the whole text goes to the lookup, the result is neither 0 nor 1, and the user gets the message box at the end of SaveLine. With the new lines the first lookup fails in the same way, the text splits into 3 and ABC, the second lookup finds ABC, and quantity is 3 when the row is priced.

The order of the two lookups is the main decision. Splitting first would be cheaper, but an item whose code is really 12*40 would then be read as twelve of item 40. The box accepts that code today, so I look up the full text first and only consider a prefix once that has failed. For 12*40 with rateEdit at 2, the first lookup succeeds, the split is never tried, and the line gets 2 both now and afterwards.

There is a remaining ambiguity I accept. If somebody mistypes such a code as 12*41, and 41 happens to be an item in its own right, the line becomes twelve of 41 where today it is refused. That is inherent in any inline notation, and the asterisk seems the least surprising mark for a multiplication. Shops whose codes are full of asterisks would probably want to know about it.

The second lookup uses the same ref variables as the first. The failed call probably leaves them alone, but I would rather not rest the line's contents on that, because a leftover name or location could end up in a row for another item. So I put them back to their starting values before the retry. The second call then starts from exactly what a direct lookup of ABC would start from.

The quantity itself is now decided once, straight after the lookup, and the two branches simply use it. I could instead put a conditional in each branch, but then the same rule would live in two places and the existing-row path could drift from the new-row path. Nothing that runs between the lookup and the old reads is handed rateEdit, so reading it slightly earlier gives the same number for a plain item. The existing-row path therefore adds the typed 3 to what the row already holds, just as it adds the editor's value today.

The parsing needs to be strict. I allow digits and a decimal point in the current culture and nothing else: no sign, no exponent, no group separators. Group separators are the dangerous case. With them allowed, 2,5*ABC on a machine whose decimal point is a dot would parse as 25, and a silent tenfold quantity is far worse than a refusal. Under the strict rule that text has no valid prefix and ends at the message box.

Zero is refused as a prefix too, since nobody types 0*ABC meaning to add a line, and a minus sign never parses. This differs a little from rateEdit, whose negative values are turned positive by Math.Abs, but rateEdit is a standing value that has to be made usable, while a bad prefix is better reported. When nothing precedes the mark, or nothing follows it, the split also fails, so *ABC and 3* behave as they do now. Spaces around the mark are trimmed, so 3 * ABC works.

Only the first asterisk separates the parts. For 3*AB*C the quantity is 3 and the code is AB*C, which lets a user put a quantity in front of a code that contains the mark. If the code itself starts with a number, as with 12*40, typing 5*12*40 gives five of 12*40, because the full text fails first and the remainder is looked up without being split again.

The reset after a success needs care. At present, when the mode matches, rateEdit is overwritten with DefaultQuantity whatever happened. If a user has put 7 in rateEdit for the next item and meanwhile enters 3*ABC, that reset would throw away a 7 that was never used. I skip it when the quantity came from the box. A plain item still resets it exactly as before, and where the mode does not match there is nothing to skip.

The split goes into a small private static method that returns false whenever the text holds no usable prefix, with the mark held in a constant beside it. Keeping the rules out of SaveLine matters because that method is already long, and because the rules touch no controls, which makes them easy to reason about. The comments that say the quantity comes from rateEdit become untrue, so the summary above SaveLine and the overview at the top of the file have to mention the prefix.

The cost is a second call to LoadRecordDetailsSimple, but only when the first fails and the text carries a valid prefix. The call also receives photoBox and balanceLabel, and I expect the successful second call to set both for the item found. It is still worth checking that a failed call shows nothing to the user on its own, since a correct 3*ABC now passes through one on its way to success.

Tests should pin the split first: 3*ABC gives 3 and ABC, 2.5*ABC gives 2.5 under a dot culture, 3*AB*C gives AB*C, and 0*ABC, -3*ABC, 3*, *ABC and ABC all give no prefix. Around SaveLine I would check that a code stored with an asterisk wins over the prefix reading, that a repeated item adds the typed quantity to its row, and that rateEdit holding 7 still holds 7 after a prefixed line but returns to the default after a plain one when the mode calls for it.

@@ -1,6 +1,7 @@
 /*
  * Handles the allocation form's events: it checks grid cell edits against item lookups and stock,
- * adds lines typed into the search box to ruleTable, keeps the amount and percentage editors in
+ * adds lines typed into the search box to ruleTable, taking the quantity from rateEdit or from a
+ * prefix typed in front of the item (3*ABC), keeps the amount and percentage editors in
  * step, maps function keys to button actions, switches help topics as focus moves, and carries
  * values into and out of the picker, input and delivery dialogs. Most handlers end by calling
  * UpdateTotals or RefreshSummary, so the totals follow each change. HandleInitNewRow sets
@@ -314,7 +315,11 @@
 	}
 
 	/// <summary>
-	/// Adds the item typed in searchEdit with the quantity from rateEdit. If ruleTable already has
+	/// Adds the item typed in searchEdit. The quantity comes from rateEdit, unless the text starts
+	/// with a quantity prefix: 3*ABC adds 3 of item ABC and leaves the rateEdit quantity for the
+	/// next line. The full text is always looked up first, so an item whose own code contains the
+	/// mark is still found under that code and takes its quantity from rateEdit. The prefix is
+	/// tried only when that first lookup finds nothing. If ruleTable already has
 	/// a row for the same item and unit, the quantity is added to that row, the row is repriced and
 	/// its total is recomputed. Otherwise a new priced and discounted row is built. In both paths a
 	/// failed stock check returns before the quantity and price columns are written, and the search
@@ -348,6 +353,32 @@
 		rateEdit.EditValue = System.Math.Abs(System.Convert.ToDouble(rateEdit.EditValue));
 		int lookupResult;
 		lookupResult = ledgerService.LoadRecordDetailsSimple(searchText, photoBox, balanceLabel, ref itemCode, ref altCode, ref itemName, ref unit, ref price, ref extraInfo, ref itemType, ref note, ref location);
+		// Both branches below use this quantity. quantityTyped records that it came from a prefix
+		// in searchEdit and not from rateEdit.
+		quantity = System.Convert.ToDouble(rateEdit.EditValue);
+		bool quantityTyped = false;
+		if (lookupResult != 0 && lookupResult != 1)
+		{
+			double typedQuantity;
+			string typedCode;
+			if (SplitQuantityPrefix(searchText, out typedQuantity, out typedCode))
+			{
+				// The outputs go back to their starting values, so nothing from the failed lookup
+				// can end up in the line.
+				itemCode = string.Empty;
+				altCode = string.Empty;
+				itemName = string.Empty;
+				unit = string.Empty;
+				price = 0;
+				extraInfo = string.Empty;
+				itemType = string.Empty;
+				note = string.Empty;
+				location = string.Empty;
+				lookupResult = ledgerService.LoadRecordDetailsSimple(typedCode, photoBox, balanceLabel, ref itemCode, ref altCode, ref itemName, ref unit, ref price, ref extraInfo, ref itemType, ref note, ref location);
+				quantity = typedQuantity;
+				quantityTyped = true;
+			}
+		}
 		if (lookupResult == 0 || lookupResult == 1)
 		{
 			int existingRow;
@@ -356,7 +387,6 @@
 			existingRow = ValueConverter.FindRow(ruleTable,StringLookup.Get(-374550112),StringLookup.Get(-374550140), itemCode, unit);
 			if (existingRow == -1)
 			{
-				quantity = System.Convert.ToDouble(rateEdit.EditValue);
 				// The price depends on the item, the customer in categoryLookUp, the unit, the
 				// quantity, the document type text and amountEdit, which OnLookupChanged fills
 				// with a rate.
@@ -430,7 +460,6 @@
 			}
 			else
 			{
-				quantity = System.Convert.ToDouble(rateEdit.EditValue);
 				DataRow existing = ruleTable.Rows[existingRow - 1];
 				string rowState;
 				rowState = ValueConverter.ToText(existing[StringLookup.Get(-374597339)]);
@@ -468,8 +497,9 @@
 			UpdateButtons();
 			// After a success, rateEdit goes back to AppSettings.DefaultQuantity only when
 			// ResetQuantityMode matches StringLookup.Get(-374503003)'s sibling value
-			// StringLookup.Get(-374502199). searchEdit is always cleared.
-			if (AppSettings.ResetQuantityMode.Equals(StringLookup.Get(-374502199)))
+			// StringLookup.Get(-374502199). A line whose quantity was typed as a prefix did not use
+			// rateEdit, so its value is then kept for the next line. searchEdit is always cleared.
+			if (!quantityTyped && AppSettings.ResetQuantityMode.Equals(StringLookup.Get(-374502199)))
 			{
 				rateEdit.EditValue = AppSettings.DefaultQuantity;
 			}
@@ -477,6 +507,47 @@
 			return;
 		}
 		System.Windows.Forms.MessageBox.Show(StringLookup.Get(-374778945),AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+	}
+
+	/// <summary>
+	/// Stands between the quantity and the item in searchEdit, as in 3*ABC.
+	/// </summary>
+	private const char QuantityMark = '*';
+
+	/// <summary>
+	/// Splits text such as 3*ABC into the quantity 3 and the code ABC. Only the first mark
+	/// separates the two, so 3*AB*C gives the code AB*C. Spaces around either part are dropped.
+	/// Returns false, with a quantity of 0 and an empty code, when the text has no mark, when
+	/// either part is missing, or when the part before the mark is not a number above zero.
+	/// </summary>
+	private static bool SplitQuantityPrefix(string text, out double prefixQuantity, out string prefixedCode)
+	{
+		prefixQuantity = 0;
+		prefixedCode = string.Empty;
+		// -1 means there is no mark, and 0 means nothing stands in front of it.
+		int markIndex = text.IndexOf(QuantityMark);
+		if (markIndex <= 0)
+		{
+			return false;
+		}
+		string quantityText = text.Substring(0, markIndex).Trim();
+		string codeText = text.Substring(markIndex + 1).Trim();
+		if (codeText.Equals(string.Empty))
+		{
+			return false;
+		}
+		// Only digits and the decimal point of the current culture are accepted. Group separators
+		// are refused on purpose: where the decimal point is a dot, 2,5 would otherwise be read
+		// as 25.
+		double parsedQuantity;
+		bool parsed = double.TryParse(quantityText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out parsedQuantity);
+		if (!parsed || parsedQuantity <= 0)
+		{
+			return false;
+		}
+		prefixQuantity = parsedQuantity;
+		prefixedCode = codeText;
+		return true;
 	}
 
 	private void OnSearchClicked(object sender, System.EventArgs e)
